A lane's troop slots are a list, yet parts of the lane behave as if there were always exactly four. Asking for the next troop in reverse order fails on a shorter lane and overlooks the rearmost troops on a longer one. Advancing with an empty front slot has the same trouble: it fails when slots are missing, and troops past the fourth slot never move up. Turn order in both directions and advancement should follow however many slots the lane really has. Four-slot lanes must keep their present order, announcements and pacing, and existing callers must keep working unchanged.

The lane keeps its troops in nortecSlots, a public List of LaneSlot, so its length is data and not something the type fixes. Two pieces of code ignore that. The reverse half of NextTroop starts from a literal 3 and uses 4 as its "before the start" marker, and the shifting loop in Advancement runs i from 0 to 2 and touches slot i + 1. Both are right for four slots and wrong for any other number.

The forward half of NextTroop does not share the fault. It compares i with nortecSlots.Count and so copes with any lane that has at least one slot. The two halves are the same algorithm written twice, one mirrored, and only one copy asks the list how long it is. I read that duplication as the cause: nothing forces the halves to agree, so they don't.

Take a three-slot lane holding A, empty, B. NextTroop(null, true) should give B, the rearmost troop. Today the reverse branch reads nortecSlots[3] before it even looks at c, and the list throws an ArgumentOutOfRangeException. Under the new code c is null, so the scan starts at Count - 1, which is 2, and B comes back at once.

Now take five slots with D in slot 3 and E in slot 4. NextTroop(null, true) today sets i to 4, scans from slot 3 and returns D, so E is silently skipped. The new scan starts at slot 4 and returns E. Asking for the troop after E in reverse gives D in both versions, but today only by luck: the search never finds E, falls back to 4, and happens to start in the right place.

The smallest repair would swap the literals for nortecSlots.Count - 1 and nortecSlots.Count. That fixes the symptom but leaves some seventy lines where each direction has its own search, its own sentinel and its own adjustment for a null card. I prefer to say the rule once. Turn order is two questions: where does this card sit, and what is the first occupied slot from a given position in a given direction?

So I want one private lookup, SlotIndexOf, which returns the card's position or -1, and one private scan, FirstTroopFrom, which takes a start and a step of 1 or -1 and stops at either end of the list. NextTroop then picks the step, and chooses between starting at the near end and starting just past the current card. The bounds check lives in the scan, so stepping off the front or the back simply yields null.

The null case deserves care. An empty slot reads as null through its first-card indexer, so a plain lookup for a null card would match the first empty slot and start the turn order in the middle of the lane. The present code gets round this by resetting i after the search. I return -1 for null before looking at any slot, which keeps the meaning in one place.

A card that is not the first card of any slot also gives -1, so the scan begins at the near end, as it does now. I keep that on purpose. One could argue that a troop that has just left its slot ought to continue from where it stood, but that is a different rule about turn order, and abilities rely on the present one: some call NextTroop(null, false) to get the front troop, and a troop swap calls NextTroop(card). The signature and both defaults stay as they are for their sake.

On an ordinary four-slot lane with A, empty, B, empty, NextTroop(A) finds index 0 today, skips slot 1 and returns B; the new code starts at 1 and returns B too. NextTroop(B) gives null in both. In reverse, NextTroop(B, true) finds index 2, passes slot 1 and returns A in both. These are the results I want pinned so that the shorter form cannot drift.

Advancement fails in the same two ways. On a three-slot lane with an empty front, the pass reaches i = 2 and reads nortecSlots[3], which throws after the first two shifts have already been made, so the coroutine dies halfway. On a five-slot lane whose only troop is in slot 4, the first pass looks at slots 1 to 3, finds nobody, and ends the loop after one wait, leaving that troop stranded. With the loop bounded by the list, the troop goes from 4 to 3, 2, 1 and then 0 in four passes.

I move a single pass into its own method, ShiftTroopsForward, which reports whether it found any troop behind the front. The coroutine then only decides whether to go round again and when to wait. The order inside a pass matters: it runs from the front backwards so each slot has had its turn to empty before the one behind moves into it, and CARD_ADVANCED is announced while the card still sits in its old slot. Listeners may depend on that, so I preserve both.

The pacing also stays put. The loop still begins with anyTroop set to true, so a lane with nobody in it makes one fruitless pass and waits half a second before stopping. Dropping that wait would be tempting, but it changes the rhythm of every advancement of an empty lane and has nothing to do with lane length. A one-slot lane becomes harmless in this loop, since there is nothing behind slot 0 to shift. I make no claim for a lane with no slots at all, because the loop condition still reads slot 0.

LaneSlot searches lane.nortecSlots for itself by index, so the list has to keep its name, its type and its front-first order. I only read it, and I write down next to the field that its length is the lane's length. The comments that speak of slots 1 to 3, index 3 and the value 4 become false and have to go with the code they describe, and the overview at the top gains a sentence on the same rule.

A test should cover three, four and five slots. For each I would walk the whole lane with NextTroop in both directions from null until null, with gaps at the front, middle and back, and check that one walk is the other reversed. I would also pass a card that is in no slot and expect the near end. For advancement, a lone troop in the last slot should end in slot 0 with one CARD_ADVANCED per step, and a lane with its front occupied should shift nobody.

@@ -3,7 +3,8 @@
  * snapshots the hive lane and each slot so a lane can be compared or restored through LoadState.
  * FillHiveLane deals hive cards into the lane. Advancement moves hive cards forward, tells every
  * client to redraw, then slides troops toward slot 0. Kill and burn notifications are counted per
- * lane through the back-reference that Awake sets on each slot.
+ * lane through the back-reference that Awake sets on each slot. Turn order and advancement take
+ * the lane's length from nortecSlots, so they work for any number of slots from one up.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,7 @@
     // Relevant GameObjects
     public CardContainer deck;
     public CardContainer                       hiveLane;
+    // Front slot first. The length of this list is the length of the lane.
     public List<LaneSlot> nortecSlots   = new List<LaneSlot>();
     public DivisionPanel divisionPanel;        // Share nametags and icon
     
@@ -130,6 +132,24 @@
                 card.Owner = division;
     }
     
+    /// <summary>
+    /// Index of the slot whose first card is the given troop, or -1 if there is no such slot.
+    /// </summary>
+    private int SlotIndexOf(Card troop)
+    {
+        // Empty slots read as null too, so a null troop must not be compared against them.
+        if(troop == null)
+            return -1;
+
+        for(int i = 0; i < nortecSlots.Count; ++i)
+        {
+            if(nortecSlots[i][0] == troop)
+                return i;
+        }
+
+        return -1;
+    }
+
     // Turns over the card
     public IEnumerator Reveal(int slot = 0)
     {
@@ -140,82 +160,36 @@
     // Returns the cards turn order
     public Card NextTroop(Card c = null, bool reverse = false)
     {
-        // Finds the index of the slot whose first card is c, then returns the first card of the
-        // next occupied slot after it. A null or unknown c starts the scan before slot 0, so the
-        // lane's first troop comes back. Example with slots A, empty, B: c = A gives i = 0, slot 1
-        // is skipped and B is returned; c = B returns null.
-        if(!reverse)
-        {
-            int i = 0;
-            var lowestTroop = nortecSlots[i][0];
-            
-            if(c == null)
-                lowestTroop = null;
-
-            while(lowestTroop != c)
-            {
-                ++i;
-                if(i >= nortecSlots.Count)
-                {
-                    i = -1; // Because we add one at loop exit
-                    break;
-                }
-
-                lowestTroop = nortecSlots[i][0];
-            }
-
-            lowestTroop = null;
-            if (c == null)
-                i = -1;
-            for (int j = i + 1; j < nortecSlots.Count; ++j)
-            {
-                lowestTroop = nortecSlots[j][0];
-                if (lowestTroop)
-                    break;
-            }
-            
-            return lowestTroop;
-        }
-        else
-        {
-            // Iterate backwards
-            int i = 3;
-            // Mirrors the forward search from index 3 toward slot 0. A null or unknown c sets i to
-            // 4, so the scan starts at slot 3 and returns the highest-numbered occupied slot's
-            // card.
-            var highestTroop = nortecSlots[i][0];
-
-            if(c == null)
-                highestTroop = null;
-
-            while(highestTroop != c)
-            {
-                --i;
-                if(i < 0)
-                {
-                    i = 4; // Because we minus one at loop exit
-                    break;
-                }
-
-                highestTroop = nortecSlots[i][0];
-            }
-
-            highestTroop = null;
-
-            if (c == null)
-                i = 4;
-            for (int j = i - 1; j >= 0; --j)
-            {
-                highestTroop = nortecSlots[j][0];
-                if (highestTroop)
-                    break;
-            }
-
-            return highestTroop;
-        }
-    }
-
-    // Advance the hive and move the troops forward
+        // Returns the first card of the next occupied slot after c, walking toward the back of the
+        // lane, or toward slot 0 in reverse. Example with slots A, empty, B: c = A skips slot 1
+        // and returns B; c = B returns null. In reverse, c = B returns A.
+        int step    = reverse ? -1 : 1;
+        int current = SlotIndexOf(c);
+
+        // A null or unknown c starts the walk at the end of the lane it sets out from.
+        if(current < 0)
+            return FirstTroopFrom(reverse ? nortecSlots.Count - 1 : 0, step);
+
+        return FirstTroopFrom(current + step, step);
+    }
+
+    /// <summary>
+    /// First troop found from slot start onward, moving by step (1 or -1) until the lane ends.
+    /// Returns null if every slot on the way is empty or start is already outside the lane.
+    /// </summary>
+    private Card FirstTroopFrom(int start, int step)
+    {
+        for(int i = start; i >= 0 && i < nortecSlots.Count; i += step)
+        {
+            Card troop = nortecSlots[i][0];
+            if(troop)
+                return troop;
+        }
+
+        return null;
+    }
+
+    // Advance the hive and move the troops forward until one stands in slot 0
     public IEnumerator Advancement()
     {
         ((HiveContainer)hiveLane).AdvanceCards();
@@ -225,32 +199,43 @@
 
         bool anyTroop = true;
 
-        // Each pass shifts slots 1 to 3 down by one while slot 0 is empty. Because anyTroop starts
-        // true, there is at least one pass, and a pass that finds no troop ends the loop. Example:
-        // with only slot 2 filled, the first pass moves it to slot 1 and the second to slot 0,
-        // then the loop stops.
+        // Passes repeat while slot 0 is empty. Because anyTroop starts true, an empty slot 0 always
+        // gets at least one pass, and a pass that finds no troop ends the loop. Example: with only
+        // slot 2 filled, the first pass moves it to slot 1 and the second to slot 0, then the loop
+        // stops.
         while (nortecSlots[0][0] == null && anyTroop)
         {
-            anyTroop = false;
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (nortecSlots[i + 1][0])
-                {
-                    anyTroop = true;
-                    // Announced before the shift, with the card still sitting in slot i+1.
-                    NotificationCenter.NetAnnounce(Notification.CARD_ADVANCED, nortecSlots[i + 1][0]);
-                }
-
-                LaneSlot slot = nortecSlots[i + 1];
-
-                slot.ShiftTo(nortecSlots[i]);
-            }
+            anyTroop = ShiftTroopsForward();
 
             yield return new WaitForSeconds(0.5f);
         }
         
         yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Shifts every slot behind slot 0 one place forward, front to back, so each slot is vacated
+    /// before the one behind it moves in. Returns whether any of them held a troop.
+    /// </summary>
+    private bool ShiftTroopsForward()
+    {
+        bool anyTroop = false;
+
+        for (int i = 1; i < nortecSlots.Count; ++i)
+        {
+            LaneSlot slot = nortecSlots[i];
+
+            if (slot[0])
+            {
+                anyTroop = true;
+                // Announced before the shift, with the card still sitting in slot i.
+                NotificationCenter.NetAnnounce(Notification.CARD_ADVANCED, slot[0]);
+            }
+
+            slot.ShiftTo(nortecSlots[i - 1]);
+        }
+
+        return anyTroop;
     }
 
     // only visual effects
